The download button on the data structure list page loads the whole document into one in-memory array before sending anything. Memory use grows with the file size, and every concurrent download holds a full copy. The single `Read` call is also trusted to fill the array. If it returns fewer bytes, the rest of the array is still sent as zeros while `Content-Length` claims the full size. The file should be sent in fixed-size pieces and flushed as it goes. Only the bytes actually read should be written, and sending should stop once the browser has gone away.

Today `LinkButton1_Click` builds the attachment file name for the user agent, then opens a `FileStream` on the document. It allocates `new byte[stream.Length]` and calls `stream.Read(buffer, 0, buffer.Length)` once. It closes the stream, sets the headers with `Content-Length` taken from `buffer.Length`, hands the whole array to `Response.BinaryWrite`, and finishes with `Flush`, `Clear` and `End`. The comment above that block says so openly: the file is read into one buffer so that `Content-Length` can be exact.

That design causes three problems. First, the whole file sits in managed memory for each request, and a second copy probably sits in the response buffer until `Flush` runs. Two users downloading at once means the file is held several times over. Second, the return value of `Read` is ignored. `Stream.Read` only promises to return at least one byte when data remains, not to fill the request. If it comes back short, `BinaryWrite` still sends the full array, trailing zeros included. The browser then gets a corrupted document whose length agrees with the header, so nothing looks wrong until the file is opened. Third, `stream.Close()` is only reached if `Read` does not throw, so an I/O error leaves the handle to the finalizer.

`Content-Length` does not need one buffer. It only needs the stream's length, which the open `FileStream` already knows. So I can keep the exact header and drop the big array. I will open the stream inside a `using` block and set the same headers as before. The one difference is that `Content-Length` comes from `stream.Length` instead of `buffer.Length`. Then I will copy the stream to `Response.OutputStream` in fixed blocks, flushing after each one. Each `Read` result decides how many bytes go out, so a short read just means a smaller block. The loop ends when `Read` returns zero.

I will put the copy loop in a small private method, `分块输出`, next to the click handler. It takes the open stream, so the handler stays about file names and headers and the loop stays about moving bytes. The block size becomes a constant field, `下载块大小`, set to 0x10000 (65536 bytes). That is large enough that a document needs only a handful of writes, and small enough that memory per request stays flat. Before each write the loop checks `Response.IsClientConnected` and stops if the browser has gone. That way a cancelled download does not keep reading the file and pushing bytes to nobody.

Two alternatives suggest themselves, and I reject both. One is to keep the single buffer but loop `Read` until it is full. That fixes the zeros but keeps the memory cost, which is the bigger problem. The other is `Response.TransmitFile` or `WriteFile`, which hand the work to the server. But those bypass the explicit `Content-Length` and flush sequence this handler has always used, and they make the disconnect check impossible. The chunked loop keeps the response looking exactly as it does now.

Order matters once flushing begins. The first `Response.Flush` sends the headers, so every `AddHeader` call and `Charset` must come before the helper is called. In the new block they do, all inside the `using` before `分块输出`. The existing `Flush`, `Clear` and `End` after the block stay where they are. Because they sit outside the `using`, the `ThreadAbortException` that `Response.End` raises does not happen while the file is open, and the stream is disposed first.

The user-agent branches are untouched, and so is the Firefox `=?GB2312?B?…?=` wrapping. The `Content-Disposition` text, the content-type values, the `UTF-8` charset and the final `Response.End` also stay as they are. The "Does nothing when the file is missing" behaviour stays, because the `info.Exists` check is not part of this work. The comment that justified the single buffer becomes false, so I will rewrite it to describe the block-wise send. The file header comment also says the file is read into memory, and it needs mending.

As an example, take a 20,000-byte document. Today that means one 20,000-byte array, one `Read`, and one `BinaryWrite` with `Content-Length: 20000`. With the new lines, the first `Read` returns 20,000 into the 65,536-byte block. That one write is followed by a flush, and the next `Read` returns 0 and ends the loop. The header still says 20000, and the client receives the same bytes.

For a 3,000,000-byte document the current code allocates a 3,000,000-byte array. The new loop makes 45 full writes of 65,536 bytes (2,949,120 bytes) and a 46th of 50,880 bytes. That adds up to 3,000,000, which matches the header taken from `stream.Length`. If a `Read` returned only 30,000 bytes midway, the loop would write exactly 30,000 and read again, where the old code would have padded with zeros.

A test should check three things. The downloaded bytes must equal the file on disk for a file smaller than one block, one exactly 65,536 bytes long, and one spanning several blocks. `Content-Length` must equal the file's length in each case. A stream that returns short reads must still produce identical output. I would also check that a client dropping mid-transfer stops the loop without an exception. The handler should still end with `Response.End`, so no page markup is added after the file bytes.

@@ -1,8 +1,8 @@
 /*
  * Offers one fixed .DOC file from the DownLoad_3Q5173BM3 folder as a download to logged-in users
- * who pass the permission check for this page. Page_Load does the checks. LinkButton1_Click reads
- * the whole file into memory and writes it as an attachment, shaping the file name for the
- * browser's user agent.
+ * who pass the permission check for this page. Page_Load does the checks. LinkButton1_Click sends
+ * the file as an attachment in fixed-size blocks, so it is never held in memory as a whole, and
+ * shapes the file name for the browser's user agent.
  */
 namespace 人力资源管理
 {
@@ -21,7 +21,13 @@
         protected HtmlForm form1;
 
         /// <summary>
-        /// Does nothing when the file is missing, so the page renders as usual.
+        /// Size in bytes of each block the download is read and sent in.
+        /// </summary>
+        private const int 下载块大小 = 0x10000;
+
+        /// <summary>
+        /// Does nothing when the file is missing, so the page renders as usual. The file is read and
+        /// written block by block, flushing after each block.
         /// </summary>
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
@@ -55,21 +61,41 @@
                     filename = filename.Replace("+", " ");
                     base.Response.AddHeader("content-type", "application/x-msdownload");
                 }
-                // The whole file is read into one buffer, so Content-Length can be set to its
-                // exact size.
-                FileStream stream = new FileStream(base.Server.MapPath(@"DownLoad_3Q5173BM3/") + info.Name, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                stream.Close();
-                base.Response.Charset = "UTF-8";
-                base.Response.AddHeader("content-type", "application/x-msdownload");
-                base.Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
-                base.Response.AddHeader("Content-Length", buffer.Length.ToString());
-                base.Response.BinaryWrite(buffer);
+                // The file is sent in blocks of 下载块大小 bytes instead of one buffer, so memory
+                // use does not grow with the file size. Content-Length is taken from the opened
+                // stream, and all headers are set before the first block flushes them out.
+                using (FileStream stream = new FileStream(base.Server.MapPath(@"DownLoad_3Q5173BM3/") + info.Name, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    base.Response.Charset = "UTF-8";
+                    base.Response.AddHeader("content-type", "application/x-msdownload");
+                    base.Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
+                    base.Response.AddHeader("Content-Length", stream.Length.ToString());
+                    this.分块输出(stream);
+                }
                 base.Response.Flush();
                 base.Response.Clear();
                 // Response.End ends the request, so no page markup follows the file bytes.
                 base.Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream to the response in blocks of 下载块大小 bytes and flushes after each
+        /// block. Only the bytes that each Read returns are written, so a short read never sends
+        /// filler. Copying stops early when the client is no longer connected.
+        /// </summary>
+        private void 分块输出(Stream stream)
+        {
+            byte[] buffer = new byte[下载块大小];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!base.Response.IsClientConnected)
+                {
+                    break;
+                }
+                base.Response.OutputStream.Write(buffer, 0, count);
+                base.Response.Flush();
             }
         }
 
